In the case history table class, each column name is written out separately for the column handle, the public name constant and the table definition, and nothing makes the three agree. The table name is also held twice, once as text and once derived from the class name. The indexes pick their columns by position, so reordering the column list silently changes what they cover. Handles and table definition should share one spelling of each column name, the table name should have one source, and index coverage should not depend on list order. The resulting schema and public names must stay exactly as they are.

The class describes one table, and the facts about that table are repeated in ways that only comments hold together. Each handle in Columns passes a literal such as "mkplcasenum" to DatabaseColumn.Create, each ColumnDefinition in initTableDef passes the same literal again, and ColumnNames holds a third copy as a constant. The comment above the handles says the names must match the entries in initTableDef, which is a rule the compiler could keep for us but currently does not.

The risk is sharpest for datecrated. The spelling looks like a typo, and the comments warn against correcting it. Someone who fixes it in the definition but not in the handle gets code that compiles and a handle that asks for a name the definition no longer has. I don't know how DatabaseColumn.Create reacts to an unknown name, but whatever it does happens at run time, probably far from the mistake.

The constants are already there and public, so the natural step is to make them the source. Handles and definitions both take ColumnNames.DATECRATED and the rest, and the literal remains only in the constant and the property setter. This is also how other table classes in the program create their handles, passing ColumnNames.USERNUM or ColumnNames.FLAGS along with _tableDef, so it brings no new convention. A wrong identifier then fails to compile, where a wrong string would not.

The table name has a similar split. TableName returns typeof(mkplcasehistory).Name, cached in a static field on first read, while the TableDefinition gets the literal "mkplcasehistory". Today both give "mkplcasehistory". If the class were renamed to CaseHistory, TableName would start returning "CaseHistory" while the definition still said "mkplcasehistory", and any query text built from TableName would name a table that does not exist.

I could go the other way and let the definition use TableName as it stands, deriving both from the type. That gives one source, but the wrong one: a class rename would then change the stored table name in both places at once. The stored name is a fact about the database, so I want it written as text, with the class name free to differ. Turning _tableName into a constant does that, and the lazy caching has no purpose any more because there is nothing to compute.

It matters that this is a const and not a static readonly field. initTableDef runs to fill a static field, and static field initializers run in textual order. A readonly string declared further down the class than that field could still be null when initTableDef reads it, and the definition would be built with a null table name. A const is substituted at compile time, so its position in the class is irrelevant. The same holds for the ColumnNames members: using them inside initTableDef triggers no other type's initialization and cannot disturb the order in which _tableDef and the handles are set up.

The third awkward point is the index list. mkplcasehistory1 is built on cols[0] and mkplcasehistory2 on cols[1], and the comment admits that reordering the array changes which columns are covered. Suppose somebody moves the flags entry to the front. Under the present lines the unique index now covers flags, and the non-unique one covers mkplcasehistnum. Two rows that both have flags equal to 0 would break the uniqueness rule, and the index on the case link would be gone, all without a compile error.

Giving the two indexed definitions their own locals fixes this directly. caseHistNum and caseNum are created first, placed at the head of cols, and handed to the index definitions by name. With flags moved to the front, the unique index would still cover mkplcasehistnum and the other would still cover mkplcasenum. I considered looking the column up in the array by its name, but that adds a search and a new way to fail at run time for something a local variable settles. I also leave the other five entries inline, since no index refers to them and locals for them would only be noise.

The objects themselves do not change. The same ColumnDefinition instances sit in cols and in the indexes, as they do now, so any code that compares them by reference keeps working. The array order stays key, case link, user, type, description, date, flags, which matters because Columns.All is documented as following it. The type, length, Property, IsPrimary, IsIdentity and MaxNumKey values all stay put, including 1175 on the key and 255 on the description.

Some repetition I keep on purpose. The Property strings, such as "_mkplcasenum", name private fields and not columns, so deriving them by prefixing an underscore to the column name would tie together two things that merely resemble each other. The index names mkplcasehistory1 and mkplcasehistory2 also stay as whole literals. They are stored identifiers in their own right, and someone searching for one should be able to find it. I leave the repeated false and 0 settings alone too, because dropping them would depend on the defaults of ColumnDefinition, which would have to be checked first.

Several comments become wrong and need to follow. The one on the handles can say that both sides draw on the constants. The one on ColumnNames warns about correcting the spelling there alone, but the constant now drives the handle and the definition, so the warning has to be that a correction there leaves both out of step with the stored column. The comments on TableName, on the array order and on the index positions need the same treatment.

A caller should notice nothing. TableName is still a public static string property with the same value, and every constant and handle keeps its name and type. A test worth having would pin the schema as literals: the table name, the seven column names in order, the unique index on mkplcasehistnum and the non-unique one on mkplcasenum. It should spell out "datecrated" and not read the constant, since a test that borrows the constant would happily agree with a wrong correction of it.

@@ -23,20 +23,20 @@
 {
   /// <summary>
   /// The handles are built from _tableDef, so its static initializer must run first. C# ensures
-  /// this when the field is read. The names must match the ColumnDefinition entries in
-  /// initTableDef.
+  /// this when the field is read. The names come from ColumnNames, as do those of the
+  /// ColumnDefinition entries in initTableDef, so the two always match.
   /// </summary>
-  public static readonly IntegerColumn MKPLCASEHISTNUM = DatabaseColumn.Create<IntegerColumn>("mkplcasehistnum", _tableDef);
-  public static readonly IntegerColumn MKPLCASENUM = DatabaseColumn.Create<IntegerColumn>("mkplcasenum", _tableDef);
-  public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
-  public static readonly IntegerColumn HISTORYTYPE = DatabaseColumn.Create<IntegerColumn>("historytype", _tableDef);
-  public static readonly CharColumn DESCRIPTION = DatabaseColumn.Create<CharColumn>("description", _tableDef);
+  public static readonly IntegerColumn MKPLCASEHISTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MKPLCASEHISTNUM, _tableDef);
+  public static readonly IntegerColumn MKPLCASENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MKPLCASENUM, _tableDef);
+  public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+  public static readonly IntegerColumn HISTORYTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.HISTORYTYPE, _tableDef);
+  public static readonly CharColumn DESCRIPTION = DatabaseColumn.Create<CharColumn>(ColumnNames.DESCRIPTION, _tableDef);
   /// <summary>
   /// The column is spelled datecrated; the name must match the stored column exactly, so it is kept
   /// as is.
   /// </summary>
-  public static readonly DateTimeColumn DATECRATED = DatabaseColumn.Create<DateTimeColumn>("datecrated", _tableDef);
-  public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+  public static readonly DateTimeColumn DATECRATED = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.DATECRATED, _tableDef);
+  public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
   /// <summary>
   /// The order here follows the cols array in initTableDef: key, link, user, type, text, date,
   /// flags.
@@ -45,8 +45,9 @@
 }
 
 /// <summary>
-/// DATECRATED keeps the same spelling as the stored column. Correcting it here alone would make
-/// name lookups miss the column.
+/// The handles in Columns and the definitions in initTableDef both take their names from here.
+/// DATECRATED keeps the same spelling as the stored column. Correcting it here would leave both of
+/// them out of step with that column.
 /// </summary>
 public static class ColumnNames
 {
@@ -178,15 +179,18 @@
   }
 }
 
-private static string _tableName;
-
-/// <summary>
-/// The name is taken from typeof(mkplcasehistory).Name and cached on the first read. It matches the
-/// "mkplcasehistory" string in initTableDef only while the class and table names agree.
+/// <summary>
+/// The name of the stored table, independent of the class name. It is a const so that initTableDef
+/// can use it during static initialization, whatever the order of the fields.
+/// </summary>
+private const string _tableName = "mkplcasehistory";
+
+/// <summary>
+/// The same name that initTableDef gives to the table definition.
 /// </summary>
 public static string TableName
 {
-  get { return _tableName ?? (_tableName = typeof(mkplcasehistory).Name); }
+  get { return _tableName; }
 }
 
 
@@ -231,28 +235,31 @@
 //************************ Class Methods and Static Methods *********************************
 
 internal static TableDefinition initTableDef() {
-    // The entries are referenced by position in idxs, so reordering them changes which columns the
-    // indexes cover.
+    // The indexed columns have their own locals, so the order of cols has no effect on which
+    // columns the indexes cover.
+    ColumnDefinition caseHistNum = new ColumnDefinition(ColumnNames.MKPLCASEHISTNUM, DataType.Integer) { Property = "_mkplcasehistnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 1175  };
+    ColumnDefinition caseNum = new ColumnDefinition(ColumnNames.MKPLCASENUM, DataType.Integer) { Property = "_mkplcasenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  };
+
+    // Columns.All lists the handles in this same order.
     ColumnDefinition[] cols = {
-        new ColumnDefinition("mkplcasehistnum", DataType.Integer) { Property = "_mkplcasehistnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 1175  },
-        new ColumnDefinition("mkplcasenum", DataType.Integer) { Property = "_mkplcasenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
-        new ColumnDefinition("usernum", DataType.Integer) { Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
-        new ColumnDefinition("historytype", DataType.Integer) { Property = "_historytype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
-        new ColumnDefinition("description", DataType.Char, 255) { Property = "_description", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
-        new ColumnDefinition("datecrated", DataType.DateTime) { Property = "_datecrated", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
-        new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
+        caseHistNum,
+        caseNum,
+        new ColumnDefinition(ColumnNames.USERNUM, DataType.Integer) { Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
+        new ColumnDefinition(ColumnNames.HISTORYTYPE, DataType.Integer) { Property = "_historytype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
+        new ColumnDefinition(ColumnNames.DESCRIPTION, DataType.Char, 255) { Property = "_description", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
+        new ColumnDefinition(ColumnNames.DATECRATED, DataType.DateTime) { Property = "_datecrated", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
+        new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
     };
 
-    // mkplcasehistory1 is unique on cols[0], the key. mkplcasehistory2 is non-unique on cols[1],
-    // mkplcasenum, so several history rows may share one case number.
+    // mkplcasehistory1 is unique on the key. mkplcasehistory2 is non-unique on mkplcasenum, so
+    // several history rows may share one case number.
     IndexDefinition[] idxs = {
-        new IndexDefinition("mkplcasehistory1", new[] { cols[0] }, DbSpace.Default) { IsUnique = true },
-        new IndexDefinition("mkplcasehistory2", new[] { cols[1] }, DbSpace.Default) { IsUnique = false },
+        new IndexDefinition("mkplcasehistory1", new[] { caseHistNum }, DbSpace.Default) { IsUnique = true },
+        new IndexDefinition("mkplcasehistory2", new[] { caseNum }, DbSpace.Default) { IsUnique = false },
     };
 
-    // The string "mkplcasehistory" and typeof(mkplcasehistory) must stay in step with TableName
-    // and this class.
-    return new TableDefinition("mkplcasehistory", cols, idxs, DbSpace.Default, typeof(mkplcasehistory), "dranerel");
+    // _tableName is also what TableName returns. typeof(mkplcasehistory) must stay this class.
+    return new TableDefinition(_tableName, cols, idxs, DbSpace.Default, typeof(mkplcasehistory), "dranerel");
 
 }
 
